The tests for the receivers' receipt page never store more than one receipt for an issuer. A page that ignored the type, series or number in its link, and simply showed whatever that issuer has, would still pass. A receiver could then be shown somebody else's receipt without any test noticing. We want coverage of an issuer with several receipts that differ in only one of those parts, proving that each link shows its own receipt and none of the others. The existing checks must stay as they are.

Both present tests follow the same pattern: set up an issuer, store one receipt of type 101, series A, number 1234, and open the page with exactly those values in the link. Issuer 58 and issuer 59 have different tax numbers, so the tax number alone is enough to tell the two receipts apart. The type, series and number in the link are passed along, but nothing depends on the page using them.

Take a lookup that takes the first receipt stored for the issuer and its branch. For issuer 58 and the link values 101, A, 1234, it finds the only row there is, which is also the right one, and the page looks correct. With the new data, issuer 60 has four receipts in the same branch. The link for 101, B, 1234 must then show "Cliente Tercero SA", while the careless lookup would show the same receiver for every link and fail on at least three of the four.

I choose the four receipts so that each of the last three differs from the first in exactly one part: type 111 instead of 101, series B instead of A, number 1235 instead of 1234. If one part of the key is ignored, the pair that differs in that part becomes ambiguous and at least one of its two links shows the wrong receiver. Changing several parts at once would be weaker, because one part that works could hide another that does not. The branch stays at 4 throughout, since varying it would probably need a second branch set up for the issuer, and that is a separate question.

Checking only that the right receiver appears is not enough, because a page that listed all four receipts would satisfy it. So for every link I also check that the other three names are absent. That only works if no name is contained in another, hence four clearly different ordinal words. The loop opens a new browser for each link, so nothing kept from one visit can influence the next. I keep this as one fact with a loop rather than a theory, because a theory would repeat the issuer setup for every row, and I would first have to check that the setup can be repeated safely.

Storing four more receipts by copying the long insert statement would be tedious and easy to get wrong, so a small helper, AddReceipt, takes the company, tax number, type, series, number and data. The two existing tests use it as well and store the same values as before, including branch 4 and the date 2026-01-10. Only the data goes through the @p0 parameter, as it does today; the other values are fixed test literals placed in the statement text. The issuer setup stays written out in each test, because it is short and shows which company is meant.

The insert keeps its ON CONFLICT DO NOTHING. If the table's key were narrower than type, series and number, a receipt would be dropped silently, but its link would then fail to show the expected name, so the new test catches that too. Two things still need checking when it runs: that company 60 is not used by another test on the same database, and that type 111 shows the receiver's name as type 101 does, which it probably does.

@@ -21,8 +21,7 @@
 		{
 			site.Branch(58, "Emisora", "215858580011", "Sucursal Web");
 			site.Db.Execute("UPDATE tnuc007 SET empcoddgisucursal = 4, empenddorraviaweb = 'http://web.example.com/', empbase64pdf = 'P' WHERE empcodigo = 58");
-			site.Db.Execute("INSERT INTO tweb001 (webempruc, webcfetipo, webcfeserie, webcfenumero, webempcoddgisucursal, webempcodigo, webcfefchenvio, webcfedatos) " +
-				"VALUES ('215858580011', 101, 'A', 1234, 4, 58, '2026-01-10', @p0) ON CONFLICT DO NOTHING",
+			AddReceipt(58, "215858580011", 101, "A", 1234,
 				"{\"CFERcpRazSocial\":\"Cliente Final SA\",\"CFERcpNroDocumento\":\"12345678\",\"CFEDatEmiss\":\"2026-01-09\",\"CFETotMntIVABasica\":100,\"CFETotMntPagar\":122}");
 			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
 			string page = browser.Get(Link("hweb002.aspx", "215858580011,4,101,A,1234,"));
@@ -44,8 +43,7 @@
 		{
 			site.Branch(59, "Ferretería \"El Tornillo\"", "215959590011", "Sucursal Web");
 			site.Db.Execute("UPDATE tnuc007 SET empcoddgisucursal = 4, empenddorraviaweb = 'http://web.example.com/', empbase64pdf = 'P' WHERE empcodigo = 59");
-			site.Db.Execute("INSERT INTO tweb001 (webempruc, webcfetipo, webcfeserie, webcfenumero, webempcoddgisucursal, webempcodigo, webcfefchenvio, webcfedatos) " +
-				"VALUES ('215959590011', 101, 'A', 1234, 4, 59, '2026-01-10', @p0) ON CONFLICT DO NOTHING",
+			AddReceipt(59, "215959590011", 101, "A", 1234,
 				"{\"CFERcpRazSocial\":\"Cliente Final SA\",\"CFEDatEmiss\":\"2026-01-09\",\"CFETotMntPagar\":122," +
 				"\"SubTot\":[{\"CFESubTotDescricao\":\"Subtotal <IVA incluido>\",\"CFESubTotValor\":50}]}");
 			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
@@ -54,5 +52,37 @@
 			Assert.Contains(".alt = \"Ferretería \\\"El Tornillo\\\"\";", page);
 			Assert.Contains(">Subtotal &lt;IVA incluido&gt;</span>", page);
 		}
+
+		/// <summary>Four receipts of one issuer and branch, the last three each differing from the first in the type, the series
+		/// or the number only: every link shows the receipt it names and none of the others.</summary>
+		[Fact]
+		public void EachLinkShowsTheReceiptOfItsOwnTypeSeriesAndNumber()
+		{
+			site.Branch(60, "Emisora de Varios", "216060600011", "Sucursal Web");
+			site.Db.Execute("UPDATE tnuc007 SET empcoddgisucursal = 4, empenddorraviaweb = 'http://web.example.com/', empbase64pdf = 'P' WHERE empcodigo = 60");
+			AddReceipt(60, "216060600011", 101, "A", 1234, "{\"CFERcpRazSocial\":\"Cliente Primero SA\",\"CFEDatEmiss\":\"2026-01-09\",\"CFETotMntPagar\":122}");
+			AddReceipt(60, "216060600011", 111, "A", 1234, "{\"CFERcpRazSocial\":\"Cliente Segundo SA\",\"CFEDatEmiss\":\"2026-01-09\",\"CFETotMntPagar\":122}");
+			AddReceipt(60, "216060600011", 101, "B", 1234, "{\"CFERcpRazSocial\":\"Cliente Tercero SA\",\"CFEDatEmiss\":\"2026-01-09\",\"CFETotMntPagar\":122}");
+			AddReceipt(60, "216060600011", 101, "A", 1235, "{\"CFERcpRazSocial\":\"Cliente Cuarto SA\",\"CFEDatEmiss\":\"2026-01-09\",\"CFETotMntPagar\":122}");
+			string[] receipts = { "101,A,1234", "111,A,1234", "101,B,1234", "101,A,1235" };
+			string[] receivers = { "Cliente Primero SA", "Cliente Segundo SA", "Cliente Tercero SA", "Cliente Cuarto SA" };
+			for (int i = 0; i < receipts.Length; i++)
+			{
+				WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
+				string page = browser.Get(Link("hweb002.aspx", "216060600011,4," + receipts[i] + ","));
+				Assert.Equal(200, browser.Status);
+				Assert.Contains(receivers[i], page);
+				for (int other = 0; other < receivers.Length; other++)
+					if (other != i)
+						Assert.DoesNotContain(receivers[other], page);
+			}
+		}
+
+		/// <summary>Stores the web copy of a receipt of the issuer's DGI branch 4, with its data as JSON.</summary>
+		void AddReceipt(int company, string ruc, int type, string series, int number, string data)
+		{
+			site.Db.Execute("INSERT INTO tweb001 (webempruc, webcfetipo, webcfeserie, webcfenumero, webempcoddgisucursal, webempcodigo, webcfefchenvio, webcfedatos) " +
+				$"VALUES ('{ruc}', {type}, '{series}', {number}, 4, {company}, '2026-01-10', @p0) ON CONFLICT DO NOTHING", data);
+		}
 	}
 }
